The catalog lookup's popup always shows three columns: Code, Name and Description. For catalogs whose entries have no useful description, or where the editor sits in a narrow form, the third column only takes space, and whoever places the control cannot turn it off. Let each control choose whether its popup shows the description, from XAML or code, before or after the popup has first been opened. A hidden description must not keep filtering the list. Controls that say nothing must keep showing all three columns.

The popup's column set is fixed in code. On the first FindPopupContent call the control clears the grid's columns and adds Code, Name and Description in that order, each built by CreateColumn. The description column is passed straight into Columns.Add and no reference to it is kept, so the control has no handle on it afterwards. The class offers no setting that touches this step either. Someone who places the control can therefore only accept the third column, or reach into the popup's grid from outside once it has been built.

What is needed is one yes-or-no choice per control, and I make it a dependency property, ShowDescription, with a default of true. A plain CLR property would cover code that sets a value once, but it could not be the target of a binding or a style setter, and those are ordinary ways to configure a WPF editor. A dependency property also gives me a change callback, which matters because the columns are built only once: a value that is read only during that setup would be silently ignored if it changed later.

There are two ways to act on the value: leave the column out of the grid, or always add it and set its visibility. Leaving it out looks simpler, but a later switch to true would then have to build the column and insert it. I prefer to build all three columns as today, keep the description column in a field, and let a single method, UpdateDescriptionColumn, set Visible from the property. Setup calls that method just before adding the column and the change callback calls it as well, so both routes follow the same rule. One consequence is that a hidden column still belongs to the grid, so a user may probably bring it back through the grid's own column chooser. I accept that, since the option is about layout and not about keeping the text secret.

Timing is the first edge case. If ShowDescription is assigned before the popup has ever been opened, which is the normal case for XAML, the callback runs while the field is still null. The method returns at once then, and setup picks up the stored value later. The second edge case is the filter. The header comment says these columns filter by substring, so text a user typed for Description would probably go on narrowing the rows after the column disappears, with nothing on screen to explain it. Hiding the column therefore also sets its AutoFilterValue to null. Showing it again does not bring the old filter text back.

Take a control with ShowDescription set to false before first use. Today there is nothing to set, and the popup shows Code, Name and Description. With the option, the grid still receives three columns, but the third has Visible equal to false, so Code and Name remain on screen. Now take a control where nothing is set: the property reads true, Visible is set to true, and all three columns appear in the same order with the same headers.

Existing callers are unaffected. The catalog editor creates the control with its parameterless constructor and assigns ItemsSource, and neither step changes. The header comment states that the popup has a Description column without any condition, so it needs a sentence about the new option.

A test should pin down the default first: three visible columns in the order Code, Name, Description. It should then cover false set before the first popup, false set after it, and a return to true, checking Visible on the description column each time. One more case should put a filter value on that column, hide it, and check that the value is null while filters on Code and Name are left alone.

@@ -2,6 +2,7 @@
  * A DevExpress lookup editor whose popup grid is set up for catalog entries: the stored value is
  * Code and the shown text is Name. Setup runs on the first FindPopupContent call, which replaces
  * the grid's columns with Code, Name and Description columns that filter by substring.
+ * ShowDescription hides or shows the Description column and can be changed at any time.
  */
 using System.Windows;
 using DevExpress.Xpf.Editors;
@@ -14,7 +15,21 @@
 {
     public class CatalogControl : LookUpEdit
     {
+        public static readonly DependencyProperty ShowDescriptionProperty =
+            DependencyProperty.Register("ShowDescription", typeof(bool), typeof(CatalogControl),
+                new PropertyMetadata(true, OnShowDescriptionChanged));
+
         bool isLoad = false;
+        // Null until the first popup has set up the grid.
+        GridColumn descriptionColumn;
+
+        // Whether the popup grid shows the Description column. The default is true.
+        public bool ShowDescription
+        {
+            get { return (bool)GetValue(ShowDescriptionProperty); }
+            set { SetValue(ShowDescriptionProperty, value); }
+        }
+
         protected override void FindPopupContent()
         {
             base.FindPopupContent();
@@ -29,7 +44,9 @@
                 grid.Columns.Clear();
                 grid.Columns.Add(CreateColumn(Catalog.CodeProperty.Name, "编码"));
                 grid.Columns.Add(CreateColumn(Catalog.NameProperty.Name, "名称"));
-                grid.Columns.Add(CreateColumn(Catalog.DescriptionProperty.Name, "描述"));
+                descriptionColumn = CreateColumn(Catalog.DescriptionProperty.Name, "描述");
+                UpdateDescriptionColumn();
+                grid.Columns.Add(descriptionColumn);
                 this.AutoPopulateColumns = false;
                 var tableView = grid.View as TableView;
                 if (tableView != null)
@@ -38,6 +55,26 @@
                 }
 
                 isLoad = true;
+            }
+        }
+
+        private static void OnShowDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CatalogControl)d).UpdateDescriptionColumn();
+        }
+
+        private void UpdateDescriptionColumn()
+        {
+            if (descriptionColumn == null)
+            {
+                return;
+            }
+
+            descriptionColumn.Visible = ShowDescription;
+            if (!ShowDescription)
+            {
+                // A filter on a hidden column would narrow the list with nothing to show why.
+                descriptionColumn.AutoFilterValue = null;
             }
         }
 
